When a promoter is saved as the default, whichever promoter held that role loses it in the same transaction, but nobody is told. Only the saved promoter is announced, so anything that keeps its promoter data current from those notifications can go on treating the previous one as default until it reloads. Please have every promoter that loses the default this way announced with the usual promoter update notification, before the one for the saved promoter. A promoter that merely keeps its default role should still be announced once, and the live timing address notification should behave as it does now.

The command does two kinds of write when args.IsDefault is true. It clears IsDefaultPromoter on every promoter the query returns, and it stores the request on the promoter that was asked for. Both go out in the same commit. The announcement side knows only about the second kind: after the transaction it sends a PromoterUpdated built from args.PromoterId and promoterInfo, and possibly a WebPublisherUrlChanged for the same promoter.

So a promoter can change in the database without a word to anyone. The loop variable proIsDefault goes out of scope as soon as its flag is cleared, and nothing remembers which promoters were touched. The cause is simply that the information is dropped at the point where it is known, and the code that sends messages has no way to recover it later.

Take two promoters, 1 and 2, where 1 is the default, and a request with PromoterId 2 and IsDefault true. Under the present lines the query returns promoter 1, its flag becomes false, the commit writes both changes, and a single PromoterUpdated goes out with PromoterId 2. A listener that replaces its copy from each message then probably holds two defaults: the old copy of 1 and the new copy of 2. Under the new lines the same request sends PromoterUpdated for 1 first and for 2 second, so both copies match what is stored.

I want to reuse PromoterUpdated and not invent a separate notification for a change of default. The message already means that a promoter has new data and carries the complete PromoterInfo, which is exactly the situation of the promoter that lost the role. Existing listeners therefore need no new subscription. A new message type would touch the contracts and every receiver, for no more information than this one gives.

Another option is to leave the command alone and let receivers infer the change: when a promoter arrives as default, drop the flag from all the others. That spreads a storage rule over every listener and breaks quietly wherever one of them forgets it. The command is the only place that knows for certain which promoters it cleared, so it is the right place to say so.

The clearing therefore becomes a step that returns what it cleared. ClearDefaultPromoters runs the same query as today, sets the same flag to false, and hands the list back. When the request does not ask for the default, the step is not run at all and an empty list stands in, so such a request neither queries for defaults nor announces anyone extra. If the stored data somehow holds several defaults, all of them are in the list and each gets its own message.

The delicate case is the promoter being updated. The existing comment already says that it may be among those cleared and gets its flag back from the request further down. If I announced the whole list, saving promoter 1 while it is already the default would send PromoterUpdated for 1 twice. GetReplacedDefaults therefore leaves out the promoter whose id equals the updated one. With PromoterId 1 and IsDefault true on the existing default, the list holds only promoter 1, nothing remains after the filter, and one PromoterUpdated goes out, just as under the present lines.

I compare ids on the mapped PromoterInfo and not object references on the entities. Within one session the two references are very likely the same object, but a lazily loaded proxy could make that assumption fragile, and the id is what the messages use anyway. The price is mapping one promoter whose result is then thrown away, which hardly matters for a command that a person triggers from a settings screen.

The timing of the mapping matters too. The infos for the replaced defaults are built after transaction.Commit() and while the session is still in use, right beside the existing promoterInfo mapping. That way they describe committed state, and a failure before or during the commit leaves nothing to announce. Sending stays outside the using block, as it is now, so a slow or failing listener does not hold the transaction open.

For the order of the messages I put the replaced defaults first and the saved promoter after them. A listener that applies them one by one then sees the old default step down before the new one steps up, so it never holds two defaults at a time. The reverse order would reproduce the present confusion for a short moment. The moment with no default in between mirrors what the command itself does when it clears first and sets afterwards.

The live timing part must not change. WebPublisherUrlChanged still depends on liveTimingAddressChanged and on a non-blank WebPublishUri, and it still follows the PromoterUpdated of the saved promoter. I do not send it for a promoter that only loses the default, because the clearing step touches nothing but the flag. The null check on promoterInfo stays in force for the saved promoter as well. Its PromoterUpdated now takes the id from promoterInfo and not from args; these are the same number, since the info is mapped from the promoter loaded with args.PromoterId.

With three kinds of announcement, the sending no longer reads well at the end of Execute, so I move it into SendNotifications, with a small helper that both uses of PromoterUpdated share. Execute then reads as storing followed by announcing. The comment at the top of the file has to follow too, since it speaks of PromoterUpdated as something sent for one promoter only.

For callers, the response is unchanged: Execute still returns Success with an empty Response. The promoter settings view model and the booking import tests both go through the client's UpdatePromoter, whose signature is not involved here. What does have to be checked is how receivers treat a PromoterUpdated for a promoter that the user did not just save, for example a details view open on the former default with unsaved input. It also has to be checked that PromoterInfo carries the default flag, which it probably does.

A test should pin down the sequence of messages and not merely their presence. With 1 as default and 2 saved as default, it should expect PromoterUpdated for 1, with the info no longer marked as default, and then for 2. Saving 1 again as default should give exactly one PromoterUpdated, and saving 2 with IsDefault false should leave 1 unannounced. A fourth case that changes the live timing address of 2 while it takes over the default should expect exactly one WebPublisherUrlChanged, for 2, at the end.

@@ -3,10 +3,12 @@
  * UpdatePromoterImpl as its implementation. When the request marks this promoter as default, every
  * promoter that is currently the default is cleared first, in the same transaction. The request
  * fields are then copied, and the classification option is either recreated or updated. After the
- * commit, PromoterUpdated is sent. WebPublisherUrlChanged follows when the live timing address
- * changed to a non-blank value.
+ * commit, PromoterUpdated is sent for every other promoter that lost the default flag, and then
+ * for the updated promoter itself. WebPublisherUrlChanged follows when the live timing address of
+ * the updated promoter changed to a non-blank value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ObriNo.Core;
@@ -42,18 +44,13 @@
   public override UpdatePromoterArgs.Response Execute(UpdatePromoterArgs args)
   {
     PromoterInfo promoterInfo;
+    List<PromoterInfo> replacedDefaults;
     bool liveTimingAddressChanged;
     using (ITransaction transaction = _nhSession.BeginTransactionEx())
     {
       // The promoter being updated may be among those cleared; it gets its flag back from the
-      // request further down.
-      if (args.IsDefault)
-      {
-        foreach (var proIsDefault in _nhSession.QueryOver<Promoter>().Where(p => p.IsDefaultPromoter).List())
-        {
-          proIsDefault.IsDefaultPromoter = false;
-        }
-      }
+      // request further down. The others stay cleared and are announced after the commit.
+      IList<Promoter> clearedPromoters = args.IsDefault ? ClearDefaultPromoters() : new List<Promoter>();
 
       Promoter promoter = _nhSession.GetPromoter(args.PromoterId);
       if (promoter == null)
@@ -141,26 +138,10 @@
       transaction.Commit();
 
       promoterInfo = promoter.ToPromoterInfo();
-    }
-
-    if (promoterInfo != null)
-    {
-      _messenger.Send(new PromoterUpdated()
-      {
-        PromoterId = args.PromoterId,
-        NewPromoterInfo = promoterInfo
-      });
-
-      // A live timing address that is cleared or blank is not announced.
-      if (liveTimingAddressChanged && !string.IsNullOrWhiteSpace(promoterInfo.WebPublishUri))
-      {
-        _messenger.Send(new WebPublisherUrlChanged
-        {
-          PromoterId = promoterInfo.PromoterId,
-          WebPublisherUrl = promoterInfo.WebPublishUri
-        });
-      }
-    }
+      replacedDefaults = GetReplacedDefaults(clearedPromoters, args.PromoterId);
+    }
+
+    SendNotifications(promoterInfo, replacedDefaults, liveTimingAddressChanged);
 
     return Success(new UpdatePromoterArgs.Response());
   }
@@ -170,4 +151,61 @@
     _nhSession.Dispose();
     base.Dispose();
   }
+
+  // Takes the default flag from every promoter that has it and returns those promoters. It runs
+  // inside the transaction of the caller, whose commit writes the cleared flags.
+  private IList<Promoter> ClearDefaultPromoters()
+  {
+    IList<Promoter> defaultPromoters = _nhSession.QueryOver<Promoter>().Where(p => p.IsDefaultPromoter).List();
+    foreach (Promoter defaultPromoter in defaultPromoters)
+    {
+      defaultPromoter.IsDefaultPromoter = false;
+    }
+
+    return defaultPromoters;
+  }
+
+  // Maps the cleared promoters that really lost the default flag. The promoter being updated is
+  // left out, because it has its flag back by now and is announced on its own.
+  private static List<PromoterInfo> GetReplacedDefaults(IEnumerable<Promoter> clearedPromoters, int updatedPromoterId)
+  {
+    return clearedPromoters
+      .Select(p => p.ToPromoterInfo())
+      .Where(info => info.PromoterId != updatedPromoterId)
+      .ToList();
+  }
+
+  // The replaced defaults go first, so that a listener applying the messages one by one never
+  // holds two default promoters at the same time.
+  private void SendNotifications(PromoterInfo promoterInfo, List<PromoterInfo> replacedDefaults, bool liveTimingAddressChanged)
+  {
+    foreach (PromoterInfo replacedDefault in replacedDefaults)
+    {
+      SendPromoterUpdated(replacedDefault);
+    }
+
+    if (promoterInfo == null)
+      return;
+
+    SendPromoterUpdated(promoterInfo);
+
+    // A live timing address that is cleared or blank is not announced.
+    if (liveTimingAddressChanged && !string.IsNullOrWhiteSpace(promoterInfo.WebPublishUri))
+    {
+      _messenger.Send(new WebPublisherUrlChanged
+      {
+        PromoterId = promoterInfo.PromoterId,
+        WebPublisherUrl = promoterInfo.WebPublishUri
+      });
+    }
+  }
+
+  private void SendPromoterUpdated(PromoterInfo promoterInfo)
+  {
+    _messenger.Send(new PromoterUpdated()
+    {
+      PromoterId = promoterInfo.PromoterId,
+      NewPromoterInfo = promoterInfo
+    });
+  }
 }
